The chest registry can only answer "which chests are near this chest". Anything centred somewhere else, such as the local player's position, cannot use it, and the 256-result cap is fixed. A very large range also makes the query probe every grid cell in the square one by one, even when only a few cells hold chests. A chest registered again from a different cell stays in its old cell as well, so it can appear twice in results.

Wanted: range queries around any world point, with an optional chest to skip and a result cap chosen by the caller. A large or infinite range should stay cheap. Each chest should appear at most once. The existing chest-centred query must keep its results and order. A negative or NaN range should find nothing.

Today `ChestRegistry.Nearby(Container source, float range)` is the only range query. It takes `source.transform.position` as the centre and builds a square of half-width `range` in x and z. It turns the two corners into cell coordinates with `Cell` and visits every (x, y) pair between them, looking up a bucket for each one. Each live chest in a bucket is kept if it is not the source, if its full 3D `sqrMagnitude` distance is within `range * range`, and if `GameState.LocalAccess` allows it. The survivors are sorted by distance, then `UserID`, then `ID`, and `Take(256)` caps the list.

The centre is tied to a container, so no caller can ask about a point that is not a chest. Distribution-style features aimed at the player are the obvious case. Exclusion of the source is built into the filter, and the cap is a literal. What I want is a second `Nearby` overload that takes a `Vector3` centre, an optional chest to exclude and an optional limit. The existing signature then forwards to it with the source's position, the source as the exclusion and a cap of 256, which I keep as `DefaultLimit` beside `CellSize`. The sorting network calls the chest-based form, and its results must not change. Forwarding keeps one implementation and makes the equivalence easy to state.

Once the centre and range can come from anywhere, the cell loop becomes a real weakness. The loop runs once per cell in the square, whether or not anything is there. Take centre x = z = 5 and range 1000. `Cell(-995)` is floor(-49.75) = -50 and `Cell(1005)` is floor(50.25) = 50. That is 101 cells per side, or 10,201 dictionary probes, even if only a handful of cells hold chests. An infinite range is worse. `Math.Floor` of infinity cast to int has no meaningful value, so the present result for infinity is whatever the conversion produces, not "everything".

I could clamp the range, but that silently changes what a caller asked for. Instead I compare an upper bound on the cells per side with the number of occupied cells. Any span of length 2r covers at most floor(2r / 20) + 2 cells. I compute that in doubles as `side`, so a huge or infinite range cannot overflow. If `side * side` exceeds `cells.Count`, I walk `cells.Values` directly. Otherwise I keep the square scan. Both paths find the same chests. The distance test is 3D, and a 3D distance within r implies an xz offset within r, so every accepted chest lies in the square's cells anyway. Walking the occupied buckets just skips the empty ones. For the first example, 1000 / 20 * 2 = 100 and 100 + 2 = 102, so `side` is 102 and its square is 10,404. With, say, ten occupied cells the query walks ten buckets instead of probing 10,201 keys.

With range 30 at the same centre, the present code scans cells -2 through 1 on both axes, which is 16 probes. The new bound is floor(3) + 2 = 5, squared 25. With ten occupied cells it also walks the ten buckets. With a thousand occupied cells it keeps the 16-probe square. An infinite range makes `side` infinite, so it always walks. `range * range` is also infinite, so every accessible registered chest qualifies and the list is capped by `limit`. That is a defined meaning for infinity where there was none.

The filtering body is shared by both paths, so I move it into a small private `Collect`. It takes a bucket, the centre, the range, the exclusion and the output list, and it keeps exactly the present conditions. The one difference is that the comparison is against `exclude` rather than `source`. When `exclude` is null, Unity's overloaded `!=` treats a live chest as not equal to null, so nothing is wrongly skipped. The final ordering line stays as it is, except that it measures from `center` and uses `Take(limit)`.

Bad inputs need a definite answer. NaN compares false with everything, so the present code never accepts a chest for a NaN range. But the new overload would compute `Cell` of a NaN position in the square branch. I return an empty list before that. A limit below 1 already yields nothing through `Take`, so returning early there only saves work.

A negative range is less tidy today. The offset is negative, so the computed min corner lies above the max. The loop runs only when both corners fall in the same cell, and then it accepts chests within the absolute range. I treat a negative range as finding nothing, as the task asks. Apart from ranges whose cell coordinates overflow, such as an infinite one, this is the only input where the chest-based form can return something different, and a negative search radius has no sensible meaning.

The duplicate problem sits in `Register`. It overwrites `chests[z.m_uid]` and `positions[z.m_uid]` but never takes the identity out of the bucket for its previous cell. Suppose a chest is registered in cell (0, 0) and later registered again in cell (1, 0). The identity then sits in both buckets, and any query whose square covers both adds the same container to `found` twice. The occupied-cell walk has the same effect, and the stale bucket also inflates `cells.Count`, which the new heuristic reads. Chest pieces rarely change cells, and `Register` is probably reached from more than one hook. The cleanup is cheap either way.

Before overwriting `positions`, I check for a previous cell that differs from the new one, and if there is one I take the identity out of that bucket. `Remove` already contains exactly that bucket removal and empty-bucket deletion. I factor it into a private `Leave(id, cell)` and use it in both places, so the deletion of empty buckets stays consistent. `Remove`'s guard against an outdated instance is unchanged. After `Clear` on a world switch, `positions` is empty, so the new check does nothing there.

Comments have to follow. The file header says the registry serves range queries. I extend that to queries around a chest or any world point. The field summary says `positions` exists so `Remove` can find a bucket, and that now also covers `Register`. The old `Nearby` summary describes the square scan and the fixed cap of 256. It is replaced by two summaries: one for the forwarding form and one for the point query. The second states the exclusion, the cap, the empty results for a negative or NaN range or a limit below 1, and the infinite-range behaviour.

For tests, the central property is equivalence. For a fixed set of registered chests and several finite positive ranges, the chest-based query must return the same sequence as before. The point query with the source as the exclusion must match it, whichever branch runs. That means covering both few and many occupied cells relative to `side * side`. A limit smaller than the match count must return the nearest ones in distance-then-ID order. An infinite range must return every accessible chest up to the limit. NaN, negative ranges and a zero limit must return empty lists. A chest registered first in one cell and then another must appear once, and after `Remove` its old bucket must be gone.

@@ -3,8 +3,9 @@
  * item lists or format-110 bytes from those entries, and installs decoded contents into a live
  * container. GameState gathers the reflection handles, eligibility checks and access checks that
  * the other types call before they touch a chest. ChestRegistry keeps loaded chests in a 20-unit
- * grid for range queries. ChestRegistration removes a chest from that grid when its object is
- * destroyed. AcceptanceNavigation passes UI move events to a chest window.
+ * grid for range queries around a chest or around any world point. ChestRegistration removes a
+ * chest from that grid when its object is destroyed. AcceptanceNavigation passes UI move events
+ * to a chest window.
  */
 using HarmonyLib;
 using System;
@@ -187,10 +188,15 @@
 internal sealed class ChestRegistry {
     /// <summary>
     /// chests maps an identity to its live instance, cells buckets identities by grid cell, and
-    /// positions remembers each identity's cell so Remove can find its bucket.
+    /// positions remembers each identity's cell so Remove, or Register for a chest seen again in
+    /// another cell, can find its bucket.
     /// </summary>
     private readonly Dictionary<ZDOID, Container> chests = new(); private readonly Dictionary<(int X, int Y), HashSet<ZDOID>> cells = new(); private readonly Dictionary<ZDOID, (int X, int Y)> positions = new();
     private ZDOMan registeredWorld; private const float CellSize = 20;
+    /// <summary>
+    /// Result cap a range query uses when the caller does not choose one.
+    /// </summary>
+    internal const int DefaultLimit = 256;
     internal Container Find(ZDOID id) => chests.TryGetValue(id, out Container c) && c ? c : null;
     /// <summary>
     /// Grid uses x and z only. For example, x = -5 and z = 45 give floor(-0.25) = -1 and
@@ -202,7 +208,11 @@
         // A different ZDOMan instance means a different world session, so stale entries are
         // dropped first.
         if (!ReferenceEquals(registeredWorld, ZDOMan.instance)) { Clear(); registeredWorld = ZDOMan.instance; }
-        ZDO z = GameState.Data(c); (int x, int y) = Cell(c.transform.position); chests[z.m_uid] = c; positions[z.m_uid] = (x, y);
+        ZDO z = GameState.Data(c); (int x, int y) = Cell(c.transform.position);
+        // A chest registered again from another cell leaves its old bucket first; otherwise it
+        // stays listed in both cells and a range query covering both returns it twice.
+        if (positions.TryGetValue(z.m_uid, out (int X, int Y) previous) && previous != (x, y)) Leave(z.m_uid, previous);
+        chests[z.m_uid] = c; positions[z.m_uid] = (x, y);
         if (!cells.TryGetValue((x, y), out HashSet<ZDOID> bucket)) cells[(x, y)] = bucket = new HashSet<ZDOID>(); bucket.Add(z.m_uid);
         // The attached component lets OnDestroy remove this entry.
         ChestRegistration registration = c.GetComponent<ChestRegistration>(); if (!registration) registration = c.gameObject.AddComponent<ChestRegistration>();
@@ -212,20 +222,43 @@
     /// Ignores calls from an instance that is no longer the registered one, so a destroyed old
     /// object cannot unregister a newer chest with the same ID. Empty buckets are deleted.
     /// </summary>
-    internal void Remove(ZDOID id, Container instance) { if (!chests.TryGetValue(id, out Container current) || current != instance) return; chests.Remove(id); if (positions.TryGetValue(id, out (int X, int Y) cell) && cells.TryGetValue(cell, out HashSet<ZDOID> bucket)) { bucket.Remove(id); if (bucket.Count == 0) cells.Remove(cell); } positions.Remove(id); }
+    internal void Remove(ZDOID id, Container instance) { if (!chests.TryGetValue(id, out Container current) || current != instance) return; chests.Remove(id); if (positions.TryGetValue(id, out (int X, int Y) cell)) Leave(id, cell); positions.Remove(id); }
+    /// <summary>
+    /// Takes an identity out of one cell's bucket and deletes the bucket once it is empty.
+    /// </summary>
+    private void Leave(ZDOID id, (int X, int Y) cell) { if (cells.TryGetValue(cell, out HashSet<ZDOID> bucket)) { bucket.Remove(id); if (bucket.Count == 0) cells.Remove(cell); } }
     internal void Clear() { chests.Clear(); cells.Clear(); positions.Clear(); }
     /// <summary>
-    /// Scans the cells covering a square around the source, then filters by true circular distance,
-    /// excludes the source and requires local access. Results are ordered by distance, then by ID
-    /// for ties, and capped at 256.
-    /// </summary>
-    internal List<ZDOID> Nearby(Container source, float range) {
-        List<Container> found = new(); Vector3 p = source.transform.position;
-        Vector3 offset = new(range, 0, range);
-        var min = Cell(p - offset); var max = Cell(p + offset);
-        for (int x = min.X; x <= max.X; x++) for (int y = min.Y; y <= max.Y; y++) if (cells.TryGetValue((x, y), out HashSet<ZDOID> bucket)) foreach (ZDOID id in bucket) { Container c = Find(id); if (c && c != source && (c.transform.position - p).sqrMagnitude <= range * range && GameState.LocalAccess(c)) found.Add(c); }
-        return found.OrderBy(c => (c.transform.position - p).sqrMagnitude).ThenBy(c => GameState.Data(c).m_uid.UserID).ThenBy(c => GameState.Data(c).m_uid.ID).Take(256).Select(c => GameState.Data(c).m_uid).ToList();
-    }
+    /// Chests around a source chest, excluding the source. It is the point query centered on the
+    /// source's position with the default cap of 256.
+    /// </summary>
+    internal List<ZDOID> Nearby(Container source, float range) => Nearby(source.transform.position, range, source, DefaultLimit);
+    /// <summary>
+    /// Chests around any world point, such as a player's position. Filters by true distance, skips
+    /// exclude when one is given and requires local access. Results are ordered by distance, then
+    /// by ID for ties, and capped at limit. A negative or NaN range, or a limit below 1, gives an
+    /// empty list; an infinite range covers every registered chest.
+    /// </summary>
+    internal List<ZDOID> Nearby(Vector3 center, float range, Container exclude = null, int limit = DefaultLimit) {
+        if (limit < 1 || float.IsNaN(range) || range < 0) return new List<ZDOID>();
+        List<Container> found = new();
+        // Upper bound on the cells per side of the square around the center, computed in doubles
+        // so a huge or infinite range cannot overflow. When the square holds more cells than are
+        // occupied, walking the occupied buckets is cheaper and finds the same chests, because
+        // every chest within range lies inside the square.
+        double side = Math.Floor(2.0 * range / CellSize) + 2;
+        if (side * side > cells.Count) foreach (HashSet<ZDOID> bucket in cells.Values) Collect(bucket, center, range, exclude, found);
+        else {
+            Vector3 offset = new(range, 0, range);
+            var min = Cell(center - offset); var max = Cell(center + offset);
+            for (int x = min.X; x <= max.X; x++) for (int y = min.Y; y <= max.Y; y++) if (cells.TryGetValue((x, y), out HashSet<ZDOID> bucket)) Collect(bucket, center, range, exclude, found);
+        }
+        return found.OrderBy(c => (c.transform.position - center).sqrMagnitude).ThenBy(c => GameState.Data(c).m_uid.UserID).ThenBy(c => GameState.Data(c).m_uid.ID).Take(limit).Select(c => GameState.Data(c).m_uid).ToList();
+    }
+    /// <summary>
+    /// Adds the live, accessible chests of one bucket that lie within range of the center.
+    /// </summary>
+    private void Collect(HashSet<ZDOID> bucket, Vector3 center, float range, Container exclude, List<Container> found) { foreach (ZDOID id in bucket) { Container c = Find(id); if (c && c != exclude && (c.transform.position - center).sqrMagnitude <= range * range && GameState.LocalAccess(c)) found.Add(c); } }
 }
 /// <summary>
 /// Identity and Chest are set by Register. The null-conditional calls allow destruction after the
